When a caller compares its edited funds with the loaded ones, a fund it removed goes unreported: it appears in none of the result lists, so a removal looks the same as no change. The comparison should report removed funds too, without deleting anything from the database.

mpControlListaDetalle takes the edited list and the original one and matches them by FondoID. Its own summary admits the gap: an original fund missing from the edited list lands in no list. The cause is direction. The pass for modified rows walks _CajaModificada, as the outcome in the summary suggests the pass for added rows does too, so an ID that exists only in _CajaOriginal is never the row under examination.

The answer is a pass the other way round: for each original row, look for its FondoID in the edited list, and if none matches, put the row in gFilasEliminadas. I keep nested loops with a lExiste flag, in line with the nested style of the modified pass, rather than a set of IDs; the cost still grows with the product of the two sizes, as the summary already says. I add the original row itself rather than a field-by-field copy: it carries its FondoID and its last loaded values, and the caller no longer has an edited version of it. The consequence is that the list shares the object with _CajaOriginal.

With originals {1, 2} and edited {1 with a new name, 3}, the present code gives 3 as added, 1 as modified and nothing for 2. With the new pass, 2 is also in gFilasEliminadas, while 3 and 1 stay where they were. With originals {1, 2} and an empty edited list, both originals come out as deleted, in their original order. With an empty original list, the new pass adds nothing. A caller that passes only a filtered part of its funds would see the rest reported as deleted, so any such caller still has to be checked.

The summary's example and the header sentence about which lists are refilled must follow the new behaviour. A test should pin the mixed example, the empty edited list, and two identical lists yielding no deleted rows. The existing validation tests call mlValidarDatos, which this does not touch. Nothing here writes to the database; acting on the deleted rows remains the caller's decision.

@@ -2,7 +2,7 @@
  * Keeps fund (Fondo) rows in static lists, works out which of them a caller added or changed, and
  * validates and saves one fund through stored procedures. mpObtenerFondos loads the funds of one
  * type and copies them into gFilasOriginales. A caller later passes its edited list and that copy
- * to mpControlListaDetalle, which refills the added and modified lists. mpGrabarFondo runs
+ * to mpControlListaDetalle, which refills the added, modified and deleted lists. mpGrabarFondo runs
  * mlValidarDatos first and writes only if it passes, inside a TransactionScope. The lists are
  * static, so every instance and caller shares them and overwrites them.
  */
@@ -40,7 +40,7 @@
         /// <summary>
         /// Matches the two lists by FondoID alone with nested loops, so cost grows with the product
         /// of their sizes. Example: original IDs {1,2} and edited {1 with a new name, 3} put 3 in
-        /// gFilasAgregadas and 1 in gFilasModificadas, while 2 lands in no list.
+        /// gFilasAgregadas, 1 in gFilasModificadas and the original row 2 in gFilasEliminadas.
         /// </summary>
         public static void mpControlListaDetalle(List<Fondo> _CajaModificada, List<Fondo> _CajaOriginal)
         {
@@ -82,6 +82,24 @@
                     dcObj.EstadoID = _CajaModificada[i].EstadoID;
                     gFilasAgregadas.Add(dcObj);
                 }
+            }
+
+            //Verifica los registros que se han eliminado.
+            for (int i = 0; i < _CajaOriginal.Count; i++)
+            {
+                bool lExiste = false;
+
+                for (int j = 0; j < _CajaModificada.Count; j++)
+                {
+                    if (_CajaOriginal[i].FondoID == _CajaModificada[j].FondoID)
+                    {
+                        lExiste = true;
+                        break;
+                    }
+                }
+
+                if (!lExiste)
+                    gFilasEliminadas.Add(_CajaOriginal[i]);
             }
 
             //Verifica los registros que se han modificado.
